Remote input on Prospero always sends each local pad to the console controller with the same number. Someone with a single pad on their PC can therefore only ever act as the first controller, and cannot take the second player's seat in a co-op session or stay clear of a controller already in use on the kit. Let the input manager be told which console controller the first pad should drive, with later pads following in order. Pads that would land past the last controller should send nothing. A choice made during playback should wait for the next start. Without a choice, everything behaves as it does today.

The present code decides the console controller in one assignment: the sample's ControllerNumber is the layout's PadIndex, clamped between zero and MaxConsoleGamePadIndex. Nothing else takes part in that decision. The number a pad has locally is the number it gets on the console, and the only adjustment is to pull an index that is too high down to the last one.

That is fine when the local pads and the console's controllers line up, but it leaves no way to line them up differently. With one pad plugged in, its index is presumably 0, so the sample always says controller 0. Testing a second player's menu, or keeping remote input off a controller that somebody is holding at the kit, would need a second local pad just to push the index up. The information needed is a single number, so I want a single setting for it: the controller that pad 0 drives.

I considered a full table from pad to controller. It would be more flexible, but it brings questions this need does not raise, such as two pads mapped to one controller or a pad with no entry. A starting number keeps the pads in order and distinct, and it covers the case that matters, which is a lone pad acting as somebody else. I expose it as a public uint property, FirstControllerNumber, with a public default of 0 next to the existing default input mode. Being unsigned, it cannot be given a negative value.

The clamp needs care, because it is existing behaviour. I keep it and apply it to the pad index before the starting number is added. Take a maximum of 3. Today index 5 is sent as controller 3, and with the default start of 0 it is still 3 plus 0, so 3. Index 0 gives 0 before and after. At a start of 0 the range check can never reject a pad either, since zero is not greater than any unsigned difference. The default is therefore a true no-op for the numbers sent.

With a start of 1 and the same maximum, index 0 goes to controller 1, where the present line gives 0 and offers no alternative. Index 2 goes to controller 3. Index 3 has nowhere to go, because it would need controller 4. Clamping after the addition would fold it onto controller 3, so pads 2 and 3 would both write samples for the same controller in one update and contradict each other. I leave such a pad out instead. Index 5 counts as pad 3 after the clamp, so it is left out as well.

The range check is written as a subtraction: the start is compared with the last controller minus the clamped pad index. The clamp guarantees that the index is no larger than the maximum, so the difference cannot go below zero. Adding first and comparing afterwards would wrap around for a very large start and could let a bogus number through. I read the maximum once into a local, so the clamp and the subtraction are sure to use the same value. The check also comes before the variant data, sample and touch data are allocated, so a pad that is left out costs nothing.

A start beyond the maximum, say 7 when the last controller is 3, means that no pad qualifies and no samples are produced. I prefer documenting that to throwing from the setter. The maximum belongs to the base class and may well depend on the connected target, so a value that is too high now is not necessarily wrong later.

Changing the number during playback is the other awkward case. If pad 0 moved from controller 0 to controller 1 while a button was held, controller 0 would simply stop receiving samples, and the console might go on treating that button as pressed. Sending a neutral sample to the abandoned controller would mean knowing the resting values of the sticks, and these lines do not establish them. So I copy the setting when playback starts and use that copy for the whole session. The copy is taken before the controller interface is assigned, so an update that finds the new controller also finds the matching number.

Existing callers need no change. ProsperoRemoteViewModel builds the manager from a log alone, and the constructor keeps that signature, so it gets the default start of 0. Offering the choice in the viewer's interface would be separate work, and this property is what it would set.

Tests should use a fake controller interface with a maximum of 3. They should pin down that a start of 0 sends indices 0, 3 and 5 as 0, 3 and 3, and that a start of 1 sends index 0 as 1 and omits indices 3 and 5. A start of uint.MaxValue should put no sample in the collection, which guards the subtraction. One more test should set the property after starting and check that the numbers change only after a stop and a new start.

@@ -19,6 +19,12 @@
         /// The default value for the <see cref="ConsoleRemoteInputManager.ActiveModes"/> property.
         /// </summary>
         public const RemoteInputMode DefaultInputMode = RemoteInputMode.Custom;
+
+        /// <summary>
+        /// The default value for the <see cref="FirstControllerNumber"/> property. It sends each
+        /// pad to the console controller of the same number.
+        /// </summary>
+        public const uint DefaultFirstControllerNumber = 0u;
         #endregion
 
         #region Fields
@@ -26,6 +32,16 @@
         /// The Prospero controller object for sending input.
         /// </summary>
         private IController _controller;
+
+        /// <summary>
+        /// The private field used for the <see cref="FirstControllerNumber"/> property.
+        /// </summary>
+        private uint _firstControllerNumber = DefaultFirstControllerNumber;
+
+        /// <summary>
+        /// The first controller number in use since playback was last started.
+        /// </summary>
+        private uint _playbackFirstController = DefaultFirstControllerNumber;
         #endregion
 
         #region Constructor
@@ -44,6 +60,23 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the number of the console controller that the first pad drives.
+        /// </summary>
+        /// <remarks>
+        /// Later pads follow in order, so with a value of 1 pad 0 drives controller 1 and pad 1
+        /// drives controller 2. Pads that would land past the console's last controller send
+        /// nothing. A new value is picked up the next time the input starts, so that a controller
+        /// is never abandoned half way through a press.
+        /// </remarks>
+        public uint FirstControllerNumber
+        {
+            get { return _firstControllerNumber; }
+            set { _firstControllerNumber = value; }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Called when the input should start sending new requests.
@@ -60,6 +93,9 @@
 
             try
             {
+                // Taken once per start, and before the controller is set, so that every update of
+                // this playback uses the same numbering.
+                _playbackFirstController = _firstControllerNumber;
                 _controller = model.Target.GetControllerInterface();
                 _controller.StartPlayback(eControllerDevice.CONTROLLER_DEVICE_ALL);
             }
@@ -113,6 +149,19 @@
                         continue;
                     }
 
+                    // The pad index is clamped into 0..MaxConsoleGamePadIndex before it is moved,
+                    // so an index past the console's range counts as the last pad; with a maximum
+                    // of 3, index 5 becomes 3.
+                    uint lastController = base.MaxConsoleGamePadIndex;
+                    uint padIndex = layout.PadIndex.Clamp(0u, lastController);
+
+                    // A pad moved past the last controller is left out rather than folded onto it,
+                    // where it would clash with another pad. Subtracting avoids an overflow.
+                    if (_playbackFirstController > lastController - padIndex)
+                    {
+                        continue;
+                    }
+
                     IControllerVariantData controllerData = _controller.AllocateControllerVariantData();
                     IControllerSample sample = _controller.AllocateControllerSample();
                     ITouchData touchData = _controller.AllocateTouchData();
@@ -135,10 +184,7 @@
                         touchData.TouchPoints.Add(touchpoint);
                     }
 
-                    // The pad index is clamped into 0..MaxConsoleGamePadIndex, so an index past
-                    // the console's range drives the last pad instead of failing; with a maximum
-                    // of 3, index 5 becomes 3.
-                    sample.ControllerNumber = layout.PadIndex.Clamp(0u, base.MaxConsoleGamePadIndex);
+                    sample.ControllerNumber = _playbackFirstController + padIndex;
                     sample.Buttons = layout.Buttons;
                     sample.LX = layout.LX;
                     sample.LY = layout.LY;
